Ejection currently has no memory of the previous launch. If the exit path asks for an ejection again shortly after a successful one, the player is launched a second time. That second launch overwrites the velocity of a flight still in progress and starts another collision monitor on the same body. The wanted behaviour is a short cooldown after each successful launch. Requests inside that window launch nothing, return 0 like any other refusal, and leave an info line in the log. The normal ejection log line should also state the cooldown in force.

TryLaunch decides whether the local player can be thrown out of the throne. It checks the configured force, the player's state, network ownership and the rigidbody. It then starts a LaunchCollisionMonitor, calls ForceJump once, records the launch and returns the force in game units. Every refusal returns 0, and the comment near the top treats that as the contract: a non-zero result means ForceJump ran and did not throw. Nothing in the method looks back in time. Each call is judged only by the player's state at that moment.

That is a gap for a method whose job is a single, monitored ballistic launch. ExitMonitor calls TryLaunch with the seat's attach-point forward, probably once per detected exit. An exit that is detected twice in quick succession, or a player who sits and stands again within a second, passes every existing check. Once the player has left the seat, IsAttached is false, they are alive, and the rigidbody is still non-kinematic with gravity. The second call then starts another monitor on the same rigidbody while the first is probably still watching the flight. ForceJump replaces the arc already under way. The impacts and damage the first monitor attributes to the flight become ambiguous, and the player gets two launches for what is meant to be one ejection.

The fix that fits this file is a cooldown owned by SafeEjection itself. I add a private const RelaunchCooldownSeconds of 1.5f and a private static lastLaunchTime that starts at float.NegativeInfinity. Near the top of TryLaunch, the elapsed Time.time since the last launch is compared with the cooldown. When it is shorter, the method logs an "RRLaunch suppressed" info line and returns 0f. That matches every other early exit, so the comment about non-zero results stays true and callers need no change. ExitMonitor already treats 0 as "nothing was launched".

I considered asking the collision monitor whether a flight is still active and refusing on that basis. That would tie this method to monitor internals I would have to check first. It would also miss the case where the monitor ends early on an impact while the body is still moving fast. A time window is simple, has no dependencies, and can be reasoned about from this method alone. I also considered a new configuration entry. This change touches only this file and must not add settings, so the window stays a named constant that is easy to promote to a config entry later.

Where the timestamp is written matters. It is set only after ForceJump returns normally, next to monitor.RecordLaunch(). If the native jump throws, the catch block ends the monitor and rethrows before reaching that line, so a failed launch never starts a cooldown and the next attempt is not blocked. Refusals for zero force, a dead player, a missing ZNetView and so on also leave the timestamp alone. The cooldown check sits after the cheap state checks, so a disabled ejection (force 0) still returns silently without a suppression line in the log.

The initial value handles the first call. Time.time minus negative infinity is positive infinity, which is never below 1.5. The very first ejection of a session therefore always passes, with no separate "has launched" flag. Time.time is game time, so a paused game does not run the window down. A launch inside a pause is impossible anyway because the player cannot exit. Time.time keeps counting across scene loads, so a stale timestamp from an earlier world only ever makes the elapsed time larger and never blocks wrongly. The state is static and shared, which is acceptable because only the local player is ever launched here.

Here is an example. A launch succeeds at Time.time 100.0, and the exit path calls again at 100.8. Today the second call passes every check, starts a second monitor and calls ForceJump again, returning the same force. With the cooldown the elapsed time is 0.8, which is below 1.5, so the log reads "previous ejection 0.80s ago is inside cooldown=1.5s." and the method returns 0. A call at 101.6 gives 1.6. That is not below 1.5, so the launch proceeds as today and the timestamp moves to 101.6.

Two comments must change with the behaviour. The file header lists the launch conditions and now has to mention the cooldown and say that a successful launch restarts it. The comment above RecordLaunch has to cover the timestamp too, and why it follows a normal return. The existing ejection info line gains a "relaunchCooldown=1.5s" field, so the log records the window that governed the launch. That is the only visible change to existing output apart from the new suppression line.

A test should pin down several things. Two successful calls less than 1.5 seconds apart yield a non-zero result and then 0, with ForceJump invoked once. A call at exactly 1.5 seconds or later launches again. A ForceJump that throws leaves the next call free to launch. A refusal for a dead player or zero force does not start a cooldown.

@@ -2,9 +2,10 @@
  * Launches the local player along a velocity built from the throne's forward direction and the
  * configured force and angle. It does this only when the force is non-zero, the player is alive,
  * unattached and not teleporting, owns its network view, and has a non-kinematic rigidbody that
- * uses gravity. A collision monitor is started before the native ForceJump. If the jump throws,
- * the monitor is ended and the exception is rethrown; otherwise the launch is recorded. The return
- * value is the force in game units, or 0 when nothing was launched.
+ * uses gravity. It also refuses while a short cooldown after the previous successful launch is
+ * still running. A collision monitor is started before the native ForceJump. If the jump throws,
+ * the monitor is ended and the exception is rethrown; otherwise the launch is recorded and the
+ * cooldown restarts. The return value is the force in game units, or 0 when nothing was launched.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     // Character.ForceJump, then issue native ForceJump once.
     internal static class SafeEjection
     {
+        // Minimum time, in seconds of game time, between two successful launches. A second
+        // launch inside this window would overwrite the velocity of a flight that is still
+        // under way and start a second collision monitor on the same body.
+        private const float RelaunchCooldownSeconds = 1.5f;
+
+        // Time.time of the last launch whose ForceJump returned normally. Negative infinity
+        // means no launch has happened yet, so the first request is never held back.
+        private static float lastLaunchTime = float.NegativeInfinity;
+
         internal static float TryLaunch(Player p, Vector3 throneForward)
         {
             float gameUnits = PresentationRules.Force(Plugin.EjectionForce.Value);
@@ -22,6 +32,16 @@
             if (gameUnits == 0f || !p || p != Player.m_localPlayer || p.IsDead() || p.IsAttached() ||
                 p.IsTeleporting())
             {
+                return 0f;
+            }
+
+            // Repeated exit requests shortly after an ejection launch nothing. Like every other
+            // refusal this returns 0, so callers already treat it as "not launched".
+            float sinceLastLaunch = Time.time - lastLaunchTime;
+            if (sinceLastLaunch < RelaunchCooldownSeconds)
+            {
+                Plugin.Log.LogInfo("RRLaunch suppressed: previous ejection " + sinceLastLaunch.ToString("F2") +
+                    "s ago is inside cooldown=" + RelaunchCooldownSeconds.ToString() + "s.");
                 return 0f;
             }
 
@@ -65,14 +85,17 @@
                 throw;
             }
 
-            // RecordLaunch runs only after ForceJump returns normally.
+            // RecordLaunch and the cooldown start run only after ForceJump returns normally, so a
+            // failed native launch never blocks the next attempt.
             monitor.RecordLaunch();
+            lastLaunchTime = Time.time;
             Plugin.Log.LogInfo("RRFlush ejection: force=" + gameUnits.ToString() + "; angle=" +
                 EjectionGeometry.Angle(Plugin.LaunchAngle.Value) + "; requested=" +
                 requested.ToString("F3") + "; actualBodyVelocity=" + rb.linearVelocity.ToString("F3") +
                 "; collisionMode=" + rb.collisionDetectionMode.ToString() + "; gravity=" +
                 rb.useGravity.ToString() + "; engineMaxLinearVelocity=" + rb.maxLinearVelocity.ToString() +
-                "; natural impacts/damage; temporary CCD only.");
+                "; relaunchCooldown=" + RelaunchCooldownSeconds.ToString() +
+                "s; natural impacts/damage; temporary CCD only.");
             return gameUnits;
         }
     }
